When the plain page requests or the login step of the end-of-match tests go wrong, the failure says little: server errors pass silently, and a missing login script ends in a bare exception. Failures should state what was requested and what came back, so the broken step is obvious.

Page sends a GET and hands back whatever response arrives, without looking at its status. If the server breaks while logging someone in or out, the test carries on with the wrong sign-in state and probably fails much later, on a screen or a wait that has nothing to do with the cause. The login test has the same weakness twice more. FindLast returns null when no logged line starts with "ExternalEval: ", and the next line calls Split on it. The query the server sends back also goes straight into Reload, even when it is empty.

I want each of these steps to check its own outcome and carry the evidence in the message. Writing the response to Engine.log is the other obvious route, but the login test searches that log, and a line there does not stop a test that is already off course. In Page I only refuse statuses of 500 and above. The login follows a redirect, and whether the test server actually serves the page it lands on still has to be checked, so a 404 there must not fail a test whose only interest is the final address.

Take a logout answered with 500 and the body "no session". Today Page returns that response as if all were well; with the check, the test stops there with the address, "answered 500: no session". Take a logged line "ExternalEval: reload()". Today Split gives one piece and index 1 throws an IndexOutOfRangeException that shows nothing of the script; with the check, the message quotes the whole line. With no such line at all, a NullReferenceException gives way to a message holding the full log.

An empty returned query is the last case: the message gives the address where the login ended and its status, which also covers the 404 that Page lets through. The existing assertion on the start of the login address stays, as does the wait for the challenge screen. The response body is read before the client is disposed, and callers of Page still get the same response object. These checks sit inside the tests themselves, so they need no separate case; the login test passes through all of them.

@@ -27,7 +27,13 @@
     /// <summary>What the page's script does: a plain request to the server (log in or out).</summary>
     HttpResponseMessage Page(string url)
     {
-        using (HttpClient http = new HttpClient()) return http.GetAsync(url.StartsWith("http") ? url : server.address + url).Result;
+        string address = url.StartsWith("http") ? url : server.address + url;
+        using (HttpClient http = new HttpClient())
+        {
+            HttpResponseMessage response = http.GetAsync(address).Result;
+            Assert.True((int)response.StatusCode < 500, "GET " + address + " answered " + (int)response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
+            return response;
+        }
     }
 
     const string Redirect = "language=us&mode=redirect&game=5&score=1200&ach=slayer,survivor&signature=";
@@ -76,11 +82,17 @@
         Assert.Contains("Log in and challenge a friend", Shown());
 
         string script = Engine.log.FindLast(l => l.StartsWith("ExternalEval: "));
-        string login = script.Split('\'')[1];
+        Assert.True(script != null, "The page was sent no script; the log holds:\n" + string.Join("\n", Engine.log));
+        string[] quoted = script.Split('\'');
+        Assert.True(quoted.Length > 1, "The script holds no quoted address: " + script);
+        string login = quoted[1];
         Assert.StartsWith(server.address + "scripts/login.php?mode=redirect", login);
 
         // The server signs in and sends the page back with the same parameters.
-        Reload(Page(login).RequestMessage.RequestUri.Query.TrimStart('?'));
+        HttpResponseMessage back = Page(login);
+        string query = back.RequestMessage.RequestUri.Query.TrimStart('?');
+        Assert.True(query.Length > 0, "The login ended without parameters at " + back.RequestMessage.RequestUri + " with status " + (int)back.StatusCode);
+        Reload(query);
         Until(() => Application.loadedLevelName == "_Menu_Challenge");
         Assert.Equal(5, GameSession.gameId);
     }
